MakeCabinet spells out the two packed file names separately for writing, packing and deleting, and the extract-every-file test repeats them, checking only that firmware.dld exists. State the cabinet's contents once for both, so they cannot drift apart and every extracted file's text is checked.

MakeCabinet names firmware.dld and readme.txt when it writes them, again in the gcab arguments, and again when it deletes them. DecompressAllFilesExtractsEveryFile then names both once more and repeats the readme text. These lists have to agree, but nothing ties them together. A third file written and packed but forgotten in the deletions would stay in the folder, contradicting the comment that an extracted file can only come from the cabinet. If the test forgot it, "every file" would no longer be what is checked.

I want one table from name to content, which the helper loops over to write and delete, and whose keys supply the gcab arguments. Constants for the names would remove the repeated literals but still leave several lists to keep in step. Deleting everything except package.cab would shorten the cleanup only. A dictionary fits because each name has exactly one content, and it needs just the generic collections import. The arguments still come to the same two names after "-c package.cab"; I don't rely on their order, since extraction is checked by name.

The test can walk the same table, which also closes a small gap. Today readme.txt is compared with "read me", while firmware.dld only has to exist. If extraction left an empty firmware.dld, the present File.Exists check would pass; comparing its text with the packed package description fails. With a correct extraction both files match and the test passes as before.

One difference is how a missing file shows up: for firmware.dld, the test now fails with an exception from File.ReadAllText rather than a false assertion. That is how readme.txt already behaves, and the exception normally names the path, so I accept it. The names go unquoted into the argument string, as they do now, so any name added later must contain no spaces. The call to DecompressAllFiles and its true result stay pinned as they are.

@@ -4,6 +4,7 @@
  * that folder at its end. The tests cover extracting one named file, extracting every file, and
  * getting false for a file missing from the cabinet or a file that is no cabinet.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using VelmeTro.Utils;
@@ -13,22 +14,29 @@
 {
     public class Part008Tests
     {
+        // The files packed into the cabinet: name and content.
+        private static readonly Dictionary<string, string> Sources = new Dictionary<string, string>
+        {
+            { "firmware.dld", "<package version=\"2.1\"/>" },
+            { "readme.txt", "read me" }
+        };
+
         // A cabinet made with gcab in a fresh folder: firmware.dld (a firmware package description) and readme.txt.
         private static string MakeCabinet()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "firmware.dld"), "<package version=\"2.1\"/>");
-            File.WriteAllText(Path.Combine(dir, "readme.txt"), "read me");
+            foreach (KeyValuePair<string, string> source in Sources)
+                File.WriteAllText(Path.Combine(dir, source.Key), source.Value);
             // "-c" creates package.cab from the two files in the working directory.
-            ProcessStartInfo info = new ProcessStartInfo("gcab", "-c package.cab firmware.dld readme.txt");
+            ProcessStartInfo info = new ProcessStartInfo("gcab", "-c package.cab " + string.Join(" ", Sources.Keys));
             info.WorkingDirectory = dir;
             info.UseShellExecute = false;
             using (Process gcab = Process.Start(info))
                 gcab.WaitForExit();
             // With the sources gone, any extracted file can only have come from the cabinet.
-            File.Delete(Path.Combine(dir, "firmware.dld"));
-            File.Delete(Path.Combine(dir, "readme.txt"));
+            foreach (string name in Sources.Keys)
+                File.Delete(Path.Combine(dir, name));
             return dir;
         }
 
@@ -51,8 +59,8 @@
         {
             string dir = MakeCabinet();
             Assert.True(new DecompressCAB().DecompressAllFiles(Path.Combine(dir, "package.cab"), Path.Combine(dir, "all")));
-            Assert.Equal("read me", File.ReadAllText(Path.Combine(dir, "all", "readme.txt")));
-            Assert.True(File.Exists(Path.Combine(dir, "all", "firmware.dld")));
+            foreach (KeyValuePair<string, string> source in Sources)
+                Assert.Equal(source.Value, File.ReadAllText(Path.Combine(dir, "all", source.Key)));
             Directory.Delete(dir, true);
         }
 
